The employee-cap effects can lower the cap only down to a fixed floor of 1, and they can raise it with no practical ceiling. A run of "increase" redemptions can push the staff capacity far beyond anything the game is balanced for. The only upper limit is integer overflow.

The host should be able to set a lowest and a highest allowed cap. Effects that would cross either bound should fail with a message that names the limit. With default settings, the decrease behaviour and its failure text must stay exactly as they are today.

Today `Start` reads `staffManager.CurrentMaxStaffCapacity` and takes the action from the first part of the effect code. "increase" writes `checked(currentCap + 1)`. "decrease" refuses when `currentCap <= 1` and otherwise writes `currentCap - 1`. The decrease path has a floor, but it is the hard-coded 1. The increase path has no ceiling at all. The `checked` keyword only turns an increase at `int.MaxValue` into an `OverflowException`, which the catch block reports as "Error: ...". For an audience-driven effect that is no real limit. Enough redemptions could give the player a capacity the game never expects.

What is missing is a configurable range. I want two settable static properties on the effect class: a minimum cap defaulting to 1 and a maximum cap defaulting to 50. Static properties suit this because the effect instances are probably created by the framework through the constructor. Mod setup code, or a settings loader later on, can assign the values without touching how effects are built. The default minimum of 1 keeps the current decrease behaviour. The default maximum of 50 is generous but finite.

I considered adding parameters to the effect codes instead, such as a numeric suffix. The code already splits on '_' and checks `parts.Length < 3`, so the hook looks tempting. But that means registering new codes in the `Effect` attribute, and the effect pack on the server side has to know those codes. The bounds are the host's own choice, so they belong in the mod, not in the protocol. The registered codes stay exactly as they are.

Configurable values can be nonsensical. Someone could set the minimum to 0 or a negative number, or set the maximum below the minimum. A small private helper reads both properties and repairs them. The floor is `Math.Max(1, MinEmployeeCap)`, so the cap can never be driven to 0 or below. The ceiling is `Math.Max(minCap, MaxEmployeeCap)`, so an inverted setting collapses to a single allowed value instead of blocking both directions in odd ways. `Math` comes from `System`, which is already imported. `Start` calls the helper once, right after reading the current cap, so both branches check against the same values.

In the increase branch I add a check before the write. If `currentCap >= maxCap`, the effect returns a failure saying the cap is already at the maximum and names the number. The decrease branch swaps the literal 1 for `minCap` in both the condition and the message. With the default floor, the message still reads "Cannot decrease employee cap below 1." character for character, so nothing a viewer sees today changes. Both refusals return before the write and before `NotificationHelper.ShowEmployeeCapChanged`, so a refused effect neither changes state nor shows a misleading notification.

Two comments become false and need mending. The increase comment says that `checked` lets an overflow reach the catch. With the ceiling check in place, `currentCap + 1` only runs when `currentCap < maxCap <= int.MaxValue`, so overflow cannot happen any more. I keep `checked` as a cheap safeguard and rewrite the comment to say that the ceiling check is what bounds the value. The decrease comment says the lowest cap ever set is 1. It should now say the configured floor, which is never below 1 after repair. The file header says the effects change the cap "by one". I extend it to mention that changes stay within the configured floor and ceiling.

Some edge cases involve a current value already outside the range, because the game or another mod may set the capacity directly. Suppose the cap is 60 with the default ceiling of 50. Increase fails, while decrease still works and writes 59, moving the value back toward the range. Suppose the floor is set to 5 and the cap is 3. Decrease fails, while increase writes 4. Neither direction ever moves the value further out of range, which seems the right rule. I do not clamp an out-of-range value on the spot, because a redemption should change the cap by exactly one step or fail.

Two concrete runs show the difference. With a cap of 50 and "increase_employee_cap", the present code writes 51 and reports success. The new code returns "Employee cap is already at the maximum of 50." and leaves the value at 50. With a cap of 1 and "decrease_employee_cap", both versions fail with "Cannot decrease employee cap below 1." With `MinEmployeeCap` set to 3 and a cap of 3, the present code writes 2, and the new code fails with "Cannot decrease employee cap below 3.".

The host check, the player and staff-manager lookups, the code parsing and the unknown-action failure all stay as they are. The only new failure paths are the two bound checks. A test should cover these cases:
- An increase at exactly the ceiling fails without writing.
- An increase one below the ceiling succeeds and lands on the ceiling.
- A decrease at the floor fails with the floor in its text.
- A negative `MinEmployeeCap` behaves like 1.
- A `MaxEmployeeCap` below the floor allows neither step away from that single value.

@@ -1,9 +1,9 @@
 /*
  * Handles the two employee-cap effects on the host. It confirms the process is the network server
  * and that a player character and staff manager exist. It then reads the action word from the
- * effect code and raises or lowers the staff manager's maximum staff capacity by one. Every
- * outcome goes back as an EffectResponse, and a successful change also shows a notification with
- * the new cap.
+ * effect code and raises or lowers the staff manager's maximum staff capacity by one, keeping it
+ * within a configurable floor and ceiling. Every outcome goes back as an EffectResponse, and a
+ * successful change also shows a notification with the new cap.
  */
 using System;
 using ConnectorLib.JSON;
@@ -23,6 +23,12 @@
 	[Effect("increase_employee_cap", "decrease_employee_cap")]
 	public class EmployeeCapEffects : Effect
 	{
+		// Lowest cap a decrease may reach. Values below 1 are treated as 1.
+		public static int MinEmployeeCap { get; set; } = 1;
+
+		// Highest cap an increase may reach. Values below the floor are treated as the floor.
+		public static int MaxEmployeeCap { get; set; } = 50;
+
 		public EmployeeCapEffects(CrowdControlMod mod, NetworkClient client) : base(mod, client) { }
 
 		public override EffectResponse Start(EffectRequest request)
@@ -61,11 +67,18 @@
 				string action = parts[0].ToLowerInvariant();
 				int currentCap = staffManager.CurrentMaxStaffCapacity;
 				int newCap = currentCap;
+				GetCapBounds(out int minCap, out int maxCap);
 
 				if (action == "increase")
 				{
-					// checked makes an increase past int.MaxValue throw an OverflowException,
-					// which the catch below turns into a failure response.
+					// Refuse once the cap has reached the configured ceiling.
+					if (currentCap >= maxCap)
+					{
+						return EffectResponse.Failure(request.ID, $"Employee cap is already at the maximum of {maxCap}.");
+					}
+
+					// The ceiling check above keeps this below int.MaxValue; checked stays as a
+					// safeguard so any overflow would still reach the catch below as a failure.
 					newCap = checked(currentCap + 1);
 					staffManager.CurrentMaxStaffCapacity = newCap;
 
@@ -73,11 +86,12 @@
 				}
 				else if (action == "decrease")
 				{
-					// With a cap of 1 the effect fails instead of writing 0, so the lowest cap
-					// this code ever sets is 1.
-					if (currentCap <= 1)
+					// At or below the configured floor the effect fails instead of writing a
+					// smaller value, so the lowest cap this code ever sets is the floor (never
+					// below 1).
+					if (currentCap <= minCap)
 					{
-						return EffectResponse.Failure(request.ID, "Cannot decrease employee cap below 1.");
+						return EffectResponse.Failure(request.ID, $"Cannot decrease employee cap below {minCap}.");
 					}
 
 					newCap = checked(currentCap - 1);
@@ -98,5 +112,13 @@
 				return EffectResponse.Failure(request.ID, $"Error: {ex.Message}");
 			}
 		}
+
+		// Reads the configured bounds and repairs nonsensical settings: the floor never drops
+		// below 1, and a ceiling set under the floor is treated as equal to it.
+		private static void GetCapBounds(out int minCap, out int maxCap)
+		{
+			minCap = Math.Max(1, MinEmployeeCap);
+			maxCap = Math.Max(minCap, MaxEmployeeCap);
+		}
 	}
 }
